The on-screen timer can show a time that differs from the one it is given. A time of 12.29 appears as 12.28, and the fractions .57 and .58 also come out one hundredth low. A time such as 12.996 stays at 12.99 when its nearest hundredth is 13.00, and from 1000 upwards the hundreds digit has no valid image to use. The digits should always show the time rounded to the nearest hundredth, carrying into the whole part where needed, and hold at 999.99 beyond that. Players judge their run by this number.

Render splits the incoming float into intNum, by truncation, and decimalNumber, by rounding the remaining fraction to two places, multiplying by 100 and casting to int. The rounding is sound, but the multiplication after it is not. Once Math.Round has returned a double such as 0.29, the value is only the nearest binary approximation of 0.29, and scaling it by 100 can land just under the whole number. The cast then throws away everything after the point, so a tiny representation error becomes a full wrong digit.

Taking 12.29 through the present lines makes this concrete. intNum is 12, the fraction is roughly 0.28999996, and Math.Round turns it into 0.29. Multiplied by 100 in double precision that is 28.999999999999996, and the cast gives 28. Digit3 and Digit4 therefore read 2 and 8, and the player sees 12.28. The fractions 0.57 and 0.58 fail the same way and give 56 and 57. Since only the fraction matters, the error comes back in every second of the run, not just at one unlucky time.

The second weakness is the cap at MAXIMUM_NUMBER. For 12.996 the fraction rounds to 1.00, which scales to 100, and Math.Min pulls it back to 99, so the display reads 12.99. The comment there admits that this is chosen over carrying. It does avoid an index past the digit images, but it shows a value that is not the nearest hundredth. The stream is named as a rounded time, so such inputs are probably rare, yet the carry costs nothing once the arithmetic is arranged properly.

Both problems share one cause: the whole part and the fraction are derived separately, and rounding happens in the middle instead of as the last step on the full value. The fix I want is to turn the time into a single whole count of hundredths first and take every digit from that integer. Scaling to hundredths and then rounding to a whole number leaves nothing for a later cast to truncate wrongly, and integer division and remainder carry by themselves.

A narrower repair would be to wrap the existing product in a second Math.Round and keep the cap. That would cure 12.29 but leave 12.996 at 12.99, and it would round twice to make up for an awkward order of operations. Switching to decimal would also work, but it brings in another numeric type for something one rounding of a double handles. A small helper, ToHundredths, keeps the conversion in one place and leaves Render to choose sprites and visibility.

With the new lines 12.29 becomes about 1228.999996 after scaling, which rounds to 1229. Dividing by 100 gives 12 and the remainder is 29, so the digits read 1, 2, 2, 9 with Digit0 hidden. For 12.996 the count is 1300, which splits into 13 and 0 and reads 13.00. A time that was already right, such as 123.25, gives 12325 and still reads 1, 2, 3, 2, 5. I keep MidpointRounding.AwayFromZero so that an exact half such as 12.125 still goes up to 12.13.

Visibility has to follow the same rounded value. At present Digit0 and Digit1 are switched on by comparing the raw number with 100 and 10. If I carried but left those comparisons alone, 99.996 would be drawn as 100.00 while the raw number is still under 100, so the leading 1 would be hidden and the screen would read 00.00. Testing intNum instead makes the hidden digits agree with the digits actually drawn, and 9.996 likewise shows its leading 1 as 10.00.

The upper end needs a decision too. Digit0 uses intNum / 100 directly as an index, so 1000 asks for entry 10. The list presumably holds one sprite per decimal digit, which would make that an out-of-range access inside the subscriber. Five digits cannot show more than 999.99, so I cap the count at 99999 and let the display hold there. The cap is applied while the value is still a double, before the cast, so a very large time cannot overflow the int first.

The constant changes meaning with this, from a limit on the fraction to a limit on the whole count, so I rename it rather than reuse a name that would mislead. It is private, so nothing outside the class can depend on it. The comments describing the capped fraction, the index condition and the digit visibility also have to be brought into line. Render keeps its signature, and negative times are not addressed: they would still produce negative indices, as they do now.

A test should pin down the digits rather than the helper alone: 12.29 and 0.57 for the truncation, 12.996 for the carry, 9.996 and 99.996 for a carry that also reveals a leading digit, and 999.99 against 1000 for the ceiling. 12.5 and 123.25 belong beside them as values whose output must not move. Stepping through all hundred fractions for one whole second would be a cheap way to show that no hundredth is skipped or drawn twice.

@@ -1,9 +1,9 @@
 /*
  * Draws the elapsed time as five digit images and reacts to drops in the star rating. Once the
- * start sequence ends, each rounded-time change is rendered as up to three integer digits and two
- * fractional digits. Separately, each rounded-time change asks the evaluation presenter for the
- * current star level. When that level differs from the last one seen, the view fires Hide triggers
- * on the star animators.
+ * start sequence ends, each rounded-time change is converted to whole hundredths and rendered as up
+ * to three integer digits and two fractional digits, holding at 999.99. Separately, each
+ * rounded-time change asks the evaluation presenter for the current star level. When that level
+ * differs from the last one seen, the view fires Hide triggers on the star animators.
  */
 using System.Collections.Generic;
 using CAFU.Core.Presentation.View;
@@ -24,10 +24,14 @@
     public class Timer : MonoBehaviour, IView
     {
         /// <summary>
-        /// Upper bound for the two fractional digits, so the rounded fraction never needs a third
-        /// digit.
+        /// Number of hundredths in one whole unit of the displayed time.
         /// </summary>
-        private const int MAXIMUM_NUMBER = 99;
+        private const int HUNDREDTHS_PER_UNIT = 100;
+
+        /// <summary>
+        /// Largest time the five digits can show, 999.99, counted in hundredths.
+        /// </summary>
+        private const int MAXIMUM_HUNDREDTHS = 99999;
 
         /// <summary>
         ///     数字の画像
@@ -36,7 +40,8 @@
         private List<Sprite> numberImageList;
         
         /// <summary>
-        /// Digit0 to Digit4 show hundreds, tens, ones, tenths and hundredths.
+        /// Digit0 to Digit4 show hundreds, tens, ones, tenths and hundredths. Digit0 and Digit1 are
+        /// hidden while the displayed time is below 100 and below 10.
         /// </summary>
         [SerializeField]
         private Image digit0;
@@ -123,18 +128,16 @@
         /// </summary>
         private void Render(float number)
         {
-           // For 12.5, intNum is 12 and the fraction is 0.5, so decimalNumber is 50 and the digits
-           // read 1, 2, 5, 0 with Digit0 hidden. For 123.25, all five digits are visible and read
-           // 1, 2, 3, 2, 5.
-           var intNum = (int) number;
-           var decimalNumber = (int) (Math.Round(number - intNum, 2, MidpointRounding.AwayFromZero) * 100);
-            // A fraction such as 0.996 rounds to 1.00, which gives 100; capping at 99 shows .99
-            // instead of carrying into the integer digits.
-            decimalNumber = Math.Min(decimalNumber, MAXIMUM_NUMBER);
-            Digit0.gameObject.SetActive(number >= 100);
-            Digit1.gameObject.SetActive(number >= 10);
-            // For times of 100 or more, intNum / 100 must still be a valid index into
-            // NumberImageList.
+            // Both parts come from one rounded count, so a fraction that rounds up carries into the
+            // integer digits. For 12.29 the count is 1229 and the digits read 1, 2, 2, 9 with
+            // Digit0 hidden. For 123.25, all five digits are visible and read 1, 2, 3, 2, 5.
+            var hundredths = ToHundredths(number);
+            var intNum = hundredths / HUNDREDTHS_PER_UNIT;
+            var decimalNumber = hundredths % HUNDREDTHS_PER_UNIT;
+            // Visibility follows the rounded value: 99.996 is drawn as 100.00 and needs Digit0.
+            Digit0.gameObject.SetActive(intNum >= 100);
+            Digit1.gameObject.SetActive(intNum >= 10);
+            // The count is capped at MAXIMUM_HUNDREDTHS, so intNum / 100 is never more than 9.
             Digit0.sprite = NumberImageList[intNum / 100];
             // Below 100 the tens digit is intNum / 10; from 100 up, % 10 strips the hundreds, so
             // 123 gives 2.
@@ -142,6 +145,18 @@
             Digit2.sprite = NumberImageList[intNum % 10];
             Digit3.sprite = NumberImageList[decimalNumber / 10];
             Digit4.sprite = NumberImageList[decimalNumber % 10];
+        }
+
+        /// <summary>
+        /// Converts a time to the nearest whole number of hundredths, at most MAXIMUM_HUNDREDTHS.
+        /// </summary>
+        private static int ToHundredths(float number)
+        {
+            // Scale first and round last: rounding to 0.29 and then multiplying by 100 gives
+            // 28.999..., which a cast to int would cut down to 28.
+            var rounded = Math.Round((double) number * HUNDREDTHS_PER_UNIT, MidpointRounding.AwayFromZero);
+            // Capped before the cast, so that a very large time cannot overflow the int.
+            return (int) Math.Min(rounded, MAXIMUM_HUNDREDTHS);
         }
         
         /// <summary>
